Sharing a screenshot breaks when the share action is triggered again before the previous capture has finished, for example on a double tap. Each capture first deletes every earlier capture from the shared screenshots folder. An overlapping capture can therefore delete the file the first one has just handed to the share sheet, so the receiving app gets a missing attachment. It can also open a second share sheet. Only one capture should run at a time, and a request made meanwhile should be ignored. A capture that was abandoned midway must not block sharing for good.

ScreenShotAndSave is a coroutine. It builds a file name from the "zombie" prefix and a timestamp down to the second, then waits for the end of the frame. It then writes the PNG into the persistent data path through TakePicture and waits 0.2 s. After that it deletes every file in the screenshots folder whose path contains "zombie", moves the new file there and calls ShareImage. The method already has a creatingFile flag that looks meant to stop overlapping runs. It is a local variable, though: it starts at false, is set to true right after the frame wait, and is checked straight away. The check can never fail, and no other run can see the flag. Nothing stops two runs from interleaving.

GameController starts the coroutine with StartCoroutine on a button action and shows its own "Please Wait..." toast. A second tap therefore starts a second independent run. Take two taps in the same second. Both runs pick the same file name, and both write the same origin path, the second overwriting the first. Both then wait 0.2 s. The first to resume clears the folder, moves origin to the destination and opens the share sheet with a file:// URI to it. The second resumes, clears the folder again and deletes the file the sheet now points at. It then finds that origin no longer exists and does nothing more. The user picks a target app and the attachment is gone.

With taps in different seconds the names differ. The second run still deletes the first run's moved file, moves its own file and opens a second share sheet on top of the first. Either way the cleanup step, which is there to keep only the newest capture, destroys a capture that is still in use.

The fix is to make the flag real state on the component. ScreenShotAndSave checks it first and ends with yield break when a run is already in progress. Otherwise it sets the flag and records when the run started. I set the flag before the end-of-frame wait, not after it as today, so the guard covers the whole run and not just the file handling. Queuing the second request is worse: the user asked to share once, the first sheet is already coming, and a queued run would just delete that file a moment later. The tap-twice case should be a no-op.

Clearing the flag needs care. Today the local is set back to false only inside the File.Exists branch after File.Move. On a field, that would leave it set forever whenever the file was not written, or when Directory.GetFiles, File.Delete or File.Move throws. So the work after the flag is set goes into a try with a finally that clears it. C# allows yield return inside a try block that has a finally and no catch, so the waits can stay where they are. An exception thrown while the iterator is being advanced runs the finally before it propagates, so a failed run frees the flag. The existing if (creatingFile) block already indents its body one level deeper. Turning that block into the try keeps the body's lines as they are; only the frame-wait comment and call move inside.

One case a finally does not cover is a run dropped midway. The coroutine runs on the caller's MonoBehaviour, GameController in practice, not on ShareManager. If that object is deactivated or destroyed during the waits, Unity stops the coroutine, and I cannot rely on the iterator's finally running then. So an OnDisable on ShareManager would not even see it. Instead the guard treats the flag as stale after a fixed time. A normal run takes one frame plus 0.2 s. I use a five-second limit measured with Time.realtimeSinceStartup, which ignores Time.timeScale, so a paused game does not stretch it. A leftover flag then delays sharing by a few seconds at most rather than for the rest of the scene.

That limit brings a second subtlety. A run that was only slow, not dropped, could finish after a newer run has taken over, and its finally would clear the newer run's flag. To prevent that, each run keeps its own start time in a local, and the finally clears the flag only if the stored start time still matches it. Two runs cannot both pass the guard in the same instant, because the first sets the field before any yield. So matching on the float value identifies the owner exactly; it compares a stored value with itself.

I also remove the creatingFile = false line after File.Move, since the finally now does that job. A run that reaches ShareImage still clears the flag right after the share intent is started. The share sheet itself runs in another activity, so a new capture is allowed once the sheet is up. It could still delete the file while the target app reads it if the user goes back and shares again right away. That case is outside this fix.

Callers do not change. GameController still starts the coroutine the same way and gets the same behaviour for a single tap. The only difference they can notice is that a repeated tap during a capture now produces no second sheet and no deleted attachment. ShowToast, ShareImage, ShareText and the other members are untouched. The file path, name prefix, PNG format, cleanup rule and 0.2 s wait stay as they are, and so does the "please wait..." toast shown when the folder held files. The file header comment and a new summary on the method describe the busy behaviour so the contract is written down. The comment above File.Move is still true and stays.

With the new lines, the same-second double tap plays out like this. Run one sets the flag and records its start time. Run two finds the flag set and fewer than five seconds elapsed, and ends at once. Run one writes, moves and shares its file, and its finally clears the flag because the start time still matches. The shared file survives. If a run is stopped during the 0.2 s wait because its host was deactivated, a later tap within five seconds is ignored, and a tap after that proceeds normally.

A test, probably an edit-mode test that drives the enumerators by hand, should pin four things. It should show that a second enumerator started while the first is unfinished completes without touching the folder, and that after the first finishes a new run proceeds. It should show that an exception inside the try still leaves the component ready for the next run. It should also show that a stale flag older than the limit does not block a new run, and that the old run's late finally leaves the new run's flag set.

@@ -2,8 +2,10 @@
  * Sharing helpers that work only on Android, through Unity's Java bridge. Start caches the current
  * activity and a toast plugin instance, which ShowToast uses on the UI thread. ScreenShotAndSave
  * captures the rendered frame to a PNG, moves it into a shared screenshots folder after clearing
- * earlier captures, and hands it to ShareImage, which opens the system share sheet. ShareText
- * opens the same sheet with text only, and RateApp and LikeFaceBook open web pages.
+ * earlier captures, and hands it to ShareImage, which opens the system share sheet. A call made
+ * while an earlier capture is still running returns at once, so one capture cannot delete the file
+ * another is sharing. ShareText opens the same sheet with text only, and RateApp and LikeFaceBook
+ * open web pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     bool takeHiResShot;
     int count;
     /// <summary>
+    /// True while ScreenShotAndSave is capturing, moving and sharing a screenshot, and the time that
+    /// run began. They live on the component rather than in the coroutine so that a second call can
+    /// see a run already in progress and leave its file alone.
+    /// </summary>
+    bool creatingFile;
+    float captureStartedAt;
+    /// <summary>
+    /// A run normally ends one frame plus 0.2 s after it starts. If the object hosting the coroutine
+    /// is disabled or destroyed the run is dropped midway, so after this many seconds a busy flag
+    /// is treated as left over and a new capture is allowed.
+    /// </summary>
+    const float captureTimeout = 5f;
+    /// <summary>
     /// Subject and text attached to both share intents.
     /// </summary>
     string gameLink = "Download the game on play store at \nhttps://play.google.com/store/apps/details?id=obtatec.game.shooter.vn";
@@ -50,20 +65,30 @@
             }
         }
     }
+    /// <summary>
+    /// Captures, stores and shares one screenshot. Runs never overlap: a call made while an
+    /// earlier run is still in progress ends at once, because every run clears all earlier
+    /// captures from the shared folder and would delete the file the other one is sharing.
+    /// </summary>
     public IEnumerator ScreenShotAndSave()
     {
-        bool creatingFile = false;
+        if (creatingFile && Time.realtimeSinceStartup - captureStartedAt < captureTimeout)
+        {
+            yield break;
+        }
+        float startedAt = Time.realtimeSinceStartup;
+        creatingFile = true;
+        captureStartedAt = startedAt;
         string filePath = "/mnt/sdcard/ScreenShots/";
         // The timestamp goes down to the second, so each capture has its own name, and the shared
         // prefix lets older captures be found and removed.
         string fileName = "zombie" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
         
-        // ReadPixels has to wait until the end of the frame, so that it reads the finished image
-        // rather than a partly drawn one.
-        yield return new WaitForEndOfFrame();
-        creatingFile = true;
-        if (creatingFile)
-        {
+        try
+        {
+            // ReadPixels has to wait until the end of the frame, so that it reads the finished image
+            // rather than a partly drawn one.
+            yield return new WaitForEndOfFrame();
             string origin = TakePicture(fileName);
 
 
@@ -101,10 +126,16 @@
                
 
                 File.Move(origin, destination);
+                ShareImage(fileName);
+            }
+        }
+        finally
+        {
+            // Only the run that set the flag clears it, so a run given up on after captureTimeout
+            // cannot mark a newer capture as finished when it ends late.
+            if (captureStartedAt == startedAt)
+            {
                 creatingFile = false;
-                ShareImage(fileName);
-                
-
             }
         }
 
